The invite reward panel ends in the same way whether the player claims the coins or just closes it. Both paths call the close callback with no arguments, so whoever opened the panel cannot tell if the invite reward was paid out or thrown away. Callers need this for follow-ups such as marking the invite reward as used, re-offering it later, or refreshing coin displays. The panel should report, once, as it closes, how many coins it credited: the full amount after a claim and zero after a dismissal. Existing close callbacks must keep working unchanged.

The panel has two ways to finish. closeFun plays the exit animation and then closeCallFun runs. ClaimCallBack adds coinsNum to the saved total through UIUserDatasMgr.SetCoin, starts the coin flight and, 1.5 seconds later, afterMoveAnimation plays the same exit animation, after which continueFun runs. closeCallFun and continueFun have identical bodies: call close if it is set, reset isButtonEnable and destroy the game object. The close delegate is a CloseCallBack and is invoked with no arguments, so whatever opened the panel learns only that it is gone, not whether the reward was taken.

The claimed state already exists, but only as a side effect. isButtonEnable turns false on claim, yet it is private, it only guards against double taps, and both finish methods set it back to true just before destroying the panel. It cannot tell a caller anything. I want a separate record of what was actually credited, set right after the SetCoin call, because that is the moment the coins really change hands.

I could change CloseCallBack to carry a value. That type is defined elsewhere and other panels probably share it, so changing its signature would break them. Instead I add a second, optional delegate next to the existing fields, a System.Action<int> called onRewardResult, plus a read-only ClaimedCoins property backed by a private claimedCoins int that starts at 0. System.Action comes from the standard library, so the file needs no new using line. A caller that only sets close sees no difference.

To keep the two finish paths from drifting apart, both closeCallFun and continueFun now forward to one private finishPanel method. It invokes onRewardResult with claimedCoins, then calls close, resets isButtonEnable and destroys the object, which is the same sequence as before with the report added in front. I keep both public method names because they are probably wired as animation callbacks or button targets. I report before close so a listener that updates coin or invite state has done so before the caller's close continuation runs.

Take an example with coinsNum set to 50. Today, claiming credits 50 coins and later calls close(). Dismissing credits nothing and also calls close(). The two are indistinguishable. With the new lines, claiming sets claimedCoins to 50, and when continueFun runs, onRewardResult(50) fires before close(). Dismissing never touches claimedCoins, so closeCallFun leads to onRewardResult(0) and then close(). ClaimedCoins reads 50 or 0 at any point after the decision.

There is one edge case. The close button stays active after a claim, so a player can tap it during the 1.5 second flight. closeFun then replaces bg.finishCall with closeCallFun, and the destroy cancels the pending invoke. Because claimedCoins is set at claim time rather than in continueFun, that path still reports 50, which is correct because the coins are already saved. The report can also fire only once, since every path ends in Destroy. If coinsNum is 0, a claim reports 0, the same as a dismissal. That is accurate because nothing was credited. I am not changing what closeFun does during the flight, because that is outside this request.

The file header says continueFun calls the close callback and destroys the panel. That stays true, but it should also mention the new report, so I extend that sentence and add one describing the value both paths deliver.

A test should set coinsNum to a known value and check three cases. Claim and let the panel finish: onRewardResult receives coinsNum and close still fires once. Dismiss: it receives 0. Claim and then tap close mid-flight: it receives coinsNum exactly once. It should also confirm that a panel with only close assigned behaves as before.

@@ -2,8 +2,9 @@
  * Shows the coins earned from a Facebook invite and pays them out when the player claims them.
  * ClaimCallBack adds coinsNum to the saved coin total and flies coin icons from the panel to a
  * coin target on screen. After 1.5 seconds afterMoveAnimation plays the exit animation, and when
- * that ends continueFun calls the close callback and destroys the panel. The mapTop field carries
- * the choice of target from the claim to that delayed step.
+ * that ends continueFun reports the result, calls the close callback and destroys the panel. The
+ * mapTop field carries the choice of target from the claim to that delayed step. Both ways of
+ * closing report through onRewardResult the coins this panel credited, 0 if it was dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public Image contentBgIcon;
 	GameObject mapTop;
 	bool isButtonEnable = true;
+	int claimedCoins = 0;
+
+	// Optional: called once as the panel closes, with the coins it credited
+	// (coinsNum after a claim, 0 when the panel was dismissed without claiming).
+	public System.Action<int> onRewardResult;
+
+	// Coins credited by this panel so far; 0 until the player claims.
+	public int ClaimedCoins
+	{
+		get { return claimedCoins; }
+	}
     protected new void Start()
     {
         base.Start();
@@ -46,12 +58,7 @@
 
     public void closeCallFun()
     {
-        if (close != null)
-        {
-            close();
-        }
-		isButtonEnable = true;
-        Destroy(gameObject);
+        finishPanel();
     }
 
 	public void ClaimCallBack()
@@ -65,6 +72,7 @@
 
         int coinsNum_temp = UIUserDatasMgr.GetInstance().Coins;
         UIUserDatasMgr.SetCoin(coinsNum_temp + coinsNum, true, true);
+        claimedCoins = coinsNum;
 
         Vector3 mapTopCoordText = new Vector3(0, 0, 0);
 
@@ -99,6 +107,16 @@
 
     public void continueFun()
     {
+        finishPanel();
+    }
+
+    // Shared end of both the close and the claim paths: report what was paid, then close.
+    void finishPanel()
+    {
+        if (onRewardResult != null)
+        {
+            onRewardResult(claimedCoins);
+        }
         if (close != null)
         {
             close();
